The stack size stat tells the user only which band a stack falls into, and the text offered by MouseOverText is always empty. A band such as 150 to 250 big blinds is wide, so the real depth behind a cell is lost. Hovering should give the smallest and largest stack, in big blinds, among the hands processed, plus the hand count. With no hands it stays empty.

ProcessPlayerHand reduces each hand's StackSizeInBb to a band, and the only state declared for the result is the label in stackSizeGroup. The number itself is dropped once the band is chosen. MouseOverText returns an empty string unconditionally, so nothing in the stat can tell a user whether a cell in the band above 150 and up to 250 stands for stacks of 155 or of 245. The bounds are uneven and the upper ones are far apart, which is where the missing detail matters most.

MouseOverText is the natural home for this, since it is already part of the stat and carries nothing today. Putting the figure into the label instead would change the text that Value hands out, and reports probably group on that text, so every distinct stack could end up in its own row. Showing only the latest stack would be simpler, but a cell probably covers many hands, and the answer would then depend on the order they arrive in. A lowest and highest stack with a hand count does not depend on order and needs just three small fields.

The tracking goes ahead of the band tests, which keep their order and inclusive bounds. The hand counter also marks the first hand: while it is zero, the stack becomes both ends of the range whatever its value. Without that, the default 0 in the lowest field would never be displaced by a positive stack. I cast StackSizeInBb to double because I have not confirmed its declared type; the cast compiles for any of the ordinary numeric types, and that type is worth a quick check.

Take three hands with stacks of 155, 245 and 180.5 big blinds. Under the present lines the mouse-over text is empty after all of them; under the new ones it reads "155 - 245 bb (3 hands)". A single hand of 32.5 gives "32.5 bb (1 hand)", as equal ends collapse to one figure. I keep up to two decimals because a stack of 10.04 sits in the second band, and rounding it to 10 would make it look as if it belonged in the first. The decimal separator follows the user's culture, which suits text meant for reading.

A test should pin down the empty text before any hand, the singular and plural wording, the collapse when both ends print alike, and the same range when the hands arrive in a different order. It should also cover a first stack of zero or below, which must be recorded like any other. If an instance is fed hands from several bands, the range spans them all while the label remains a single band; that is an honest account of what was processed, so I leave it that way. The tests should fix the culture, or use whole numbers, to stay stable across machines.

@@ -16,6 +16,18 @@
         /// </summary>
         private string stackSizeGroup;
 
+        /// <summary>
+        /// Smallest and largest stack, in big blinds, among the hands processed so far. Only
+        /// meaningful once handsProcessed is above zero.
+        /// </summary>
+        private double lowestStackInBb;
+        private double highestStackInBb;
+
+        /// <summary>
+        /// Number of hands processed by this instance.
+        /// </summary>
+        private int handsProcessed;
+
         //*********************************************************
 
         public override List<string> StatIncludeOnlyInReports { get { return new List<string>() { lypW9YLunjHhLnZY06o.U8G9dPAPRkg(343476), lypW9YLunjHhLnZY06o.U8G9dPAPRkg(343510), lypW9YLunjHhLnZY06o.U8G9dPAPRkg(343556) }; } }
@@ -24,6 +36,18 @@
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
+            // Keep the exact range for the mouse-over text; the first hand sets both ends.
+            double stackInBb = (double)playerhand.StackSizeInBb;
+            if (handsProcessed == 0 || stackInBb < lowestStackInBb)
+            {
+                lowestStackInBb = stackInBb;
+            }
+            if (handsProcessed == 0 || stackInBb > highestStackInBb)
+            {
+                highestStackInBb = stackInBb;
+            }
+            handsProcessed++;
+
             // Bands are tested from the smallest upper bound upward, and each bound is inclusive,
             // so the first match wins. The bounds are 10, 15, 25, 40, 60, 80, 100, 150, 250, 350
             // and 500, and a final band takes anything larger. Example: 30 bb fails the first
@@ -88,7 +112,21 @@
         public override string HeaderMouseOverText { get { return lypW9YLunjHhLnZY06o.U8G9dPAPRkg(344116); } }
 
         //********************************************************
-        public override string MouseOverText { get { return ""; } }
+        public override string MouseOverText
+        {
+            get
+            {
+                if (handsProcessed == 0)
+                {
+                    return "";
+                }
+                // Two decimals, so a stack just above a band's bound is not shown as the bound.
+                string lowest = lowestStackInBb.ToString("0.##");
+                string highest = highestStackInBb.ToString("0.##");
+                string range = lowest == highest ? lowest : lowest + " - " + highest;
+                return range + " bb (" + handsProcessed + (handsProcessed == 1 ? " hand)" : " hands)");
+            }
+        }
 
         //*********************************************************
         public override object Value
